When any part of the harvest screen fails while BuildTable is filling it, the bare error comes through with nothing to say which part was being built. The root element is also left holding whatever sections were added before the failure, and the final validate-and-save setup never runs. A failed build should say which part of the screen broke, include the underlying error and keep the original exception available. It should leave the root empty rather than half filled. When nothing fails, the screen should be exactly as it is now, with the same sections in the same order.

BuildTable clears r, adds a sectionChamp, and then builds one editor after another, adding sections to r as it goes. Nothing in that run deals with failure. If GetCropName, an Init or a GetSection throws, the exception leaves BuildTable as it is, and r keeps every section that was already added.

That has two consequences. First, the error doesn't name the place. Many of the calls here look alike, an Init with a caption and a value, so a null reference or an argument error from one of them says little about which part of the harvest upset it. A stack trace narrows it down if someone has one, but the message alone does not.

Second, the order of work makes a partial result misleading. BuildValidateAndSaveDelegate is deliberately the last call, because it needs all the editor fields assigned for this build. Any earlier exception skips it. After a failure r can therefore look like a usable harvest screen while the save handling for that build was never set up, and on a rebuild some fields belong to the new pass and some to the previous one.

The photo shows this most clearly. Suppose o.Image is set and Image.Init throws with the message "Bad image". Today the notes section is already in r, the photo section is not, the save setup is skipped, and the caller gets only "Bad image". With the new behaviour the caller gets an InvalidOperationException reading "Could not build the harvest screen (photo): Bad image", its InnerException is the original, and r is empty. At the other end, if GetCropName throws "Unknown crop", r holds just the sectionChamp today; afterwards it is empty and the message reads "Could not build the harvest screen (crop): Unknown crop".

The way I want to do it is to give each natural group of sections its own private method and have BuildTable run them in order through one small BuildPart helper, which takes the name of the part and the work. The blank lines in the method already mark those groups, and the few locals, cs and env, are used only within their own group, so the split follows boundaries that exist. BuildTable then reads as the list of what the screen contains.

I considered one try around the whole body with a variable holding the current part. It would work, but that variable has to be reassigned by hand before each group, and a forgotten assignment makes the message name the wrong part, which is worse than naming none. I also considered building every section first and touching r only at the end. The things passed to r.Add have several different types, sectionChamp, section, multilinesection and imagesection among them, and collecting them would rely on how those types relate, which I would have to check. Clearing r on failure uses a call this method already makes.

Catching System.Exception is broad, but the helper always throws again, so nothing is swallowed. I don't want to skip a broken part and carry on: a harvest opened without its storage or environment editor would hide data from the user, and the save setup probably expects those fields to be there. The message is plain English rather than a strings.Get lookup, because it would need a new resource key and it is mainly for whoever diagnoses the failure.

One trap is the namespace. The environment part does new Environment(), which has to mean the harvest's own environment type. Importing System at the top would bring in System.Environment and make that name ambiguous, so I write System.Action, System.Exception and System.InvalidOperationException in full. The save setup also goes through the helper, as a lambda, so that a failure there doesn't leave a full screen that cannot save either.

For callers, BuildTable keeps its name, has no parameters and returns nothing, so the calls from HarvestElement and from PortableHarvestElement itself compile unchanged. What they can notice is the exception type on failure. Any code that catches a specific exception from this call would now have to look at InnerException; I think that is unlikely, but it still has to be checked. One side effect stays: if o.Environment was null and a later part fails, the new Environment remains attached to o, just as it does now.

A test should pin the failure contract with a stub whose Init throws: the exception type, the part name and the inner message in the text, the same instance as InnerException, and an empty r. One early part, one late part and the save setup are enough to cover the helper. A second test should build a normal harvest, with and without an image, and check that the sections arrive in the present order and that the save setup still runs last.

@@ -16,6 +16,10 @@
 		/// storage it went to, the checks, moisture, grade, the environment, notes and the photo.
 		/// Every field is written to the working copy when its entry ends.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A part of the screen could not be built. The message names the part, the inner exception
+		/// is the cause, and r is left empty.
+		/// </exception>
 		public void BuildTable()
 		{
 			// Clearing first means a rebuild replaces the sections instead of appending a second
@@ -23,11 +27,45 @@
 			r.Clear();
 			r.Add(new sectionChamp());
 
+			BuildPart("crop", BuildCropSection);
+			BuildPart("dates, status and area", BuildDateStatusAndAreaSections);
+			BuildPart("yield", BuildYieldSections);
+			BuildPart("storage", BuildStorageSection);
+			BuildPart("checks, moisture and grade", BuildCheckMoistureAndGradeSections);
+			BuildPart("environment", BuildEnvironmentSection);
+			BuildPart("notes", BuildNotesSection);
+			BuildPart("photo", BuildPhotoSection);
+			// This call comes last, once every editor field has been assigned for this build.
+			BuildPart("validate and save", () => BuildValidateAndSaveDelegate());
+		}
+
+		/// <summary>
+		/// Runs one step of BuildTable and, when it fails, reports which part of the screen it was.
+		/// </summary>
+		private void BuildPart(string part, System.Action build)
+		{
+			try
+			{
+				build();
+			}
+			catch (System.Exception ex)
+			{
+				// A half-filled screen would look usable without its save handling being set up.
+				r.Clear();
+				throw new System.InvalidOperationException("Could not build the harvest screen (" + part + "): " + ex.Message, ex);
+			}
+		}
+
+		private void BuildCropSection()
+		{
 			crop = new CropNameRefElement<inputnamerefelement, view, section, portableviewcontroller, stringelement, element, uiview, radioelement, rootelement>(strings.Get("Crop"), o.Item == null ? "" : FieldManagerPRO.GetCropName(o.Item));
 			section cs = new section();
 			cs.Add(crop.GetElement());
 			r.Add(cs);
+		}
 
+		private void BuildDateStatusAndAreaSections()
+		{
 			startdate = new undefineddatetimeelement();
 			startdate.Init(strings.Get("StartDate"), o.StartDate);
 			startdate.Click = () => startdate.InitAndClick(r.myViewController, strings.Get("SetDate"));
@@ -53,7 +91,10 @@
 			r.Add(duration.GetSection());
 			r.Add(status.GetSection());
 			r.Add(totalarea.GetSection());
+		}
 
+		private void BuildYieldSections()
+		{
 			totalYieldUnit = new WeightOrVolumeUnitElement<dismissablerootelement, radiogroup, element, radioelement, section, uiview>(strings.Get("TotalYield"), o.TotalYieldUnit);
 			yieldPerArea = new numericelement();
 			// This value is derived rather than stored: total yield over area, rounded to four
@@ -64,13 +105,19 @@
 			totalYield.Init(strings.Get("TotalYield"), o.TotalYield, 0, 999999999.99m, r.myViewController, totalYieldUnit.GetRootElement());
 			r.Add(yieldPerArea.GetSection());
 			r.Add(totalYield.GetSection());
+		}
 
+		private void BuildStorageSection()
+		{
 			harvestStorageElement = new harveststorageelement();
 			// The second argument is true for a harvest that is not a new insert.
 			harvestStorageElement.Init(o, !o.insert);
 			harvestStorageElement.myViewController = r.myViewController;
 			r.Add(harvestStorageElement.GetSection());
+		}
 
+		private void BuildCheckMoistureAndGradeSections()
+		{
 			phimet = new checkboxelement();
 			// Comparing with true turns a null into an unchecked box; the same holds for the next
 			// two checks.
@@ -91,7 +138,10 @@
 			r.Add(cropMoisture.GetSection());
 			r.Add(cropMoisturePercent.GetSection());
 			r.Add(grade.GetSection());
+		}
 
+		private void BuildEnvironmentSection()
+		{
 			// Created here so the environment editor is always given an object, and one that is
 			// already attached to o.
 			if (o.Environment == null)
@@ -104,21 +154,23 @@
 			section env = new section();
 			env.Add(envirelement.GetRootElement());
 			r.Add(env);
+		}
 
+		private void BuildNotesSection()
+		{
 			notes = new multilinesection();
 			notes.Init(strings.Get("Notes"), o.Notes, 1, 32767, Settings.multilineMaxLine, false, true);
 			r.Add(notes);
+		}
 
+		private void BuildPhotoSection()
+		{
 			if (o.Image != null)
 			{
 				Image = new imagesection();
 				Image.Init(r.Caption, o.Image, r.myViewController, () => DeletePhoto(), false);
 				r.Add(Image);
 			}
-
-			// This call comes last, once every editor field above has been assigned for this
-			// build.
-			BuildValidateAndSaveDelegate();
 		}
 	}
 }
